The unit HUD has a damage text and a status-effect time text, and it looks up an animator for the damage text. Yet nothing ever writes to either text or plays that animator, so players get no feedback when a unit takes a hit or how long an effect lasts. The HUD should offer two calls. ShowDamage should pop up a damage number, with quick repeated hits adding up into one number that fades after a short delay. ShowStatusEffectTime should show a countdown in whole seconds. Both texts should go away when the unit dies.

Right now the HUD sets up two texts and never uses them again. `Init` blanks `healthDamage.text` and `statusEffectTime.text`. It fetches the `Animator` on the damage text and keeps it only when it has a runtime controller. After that, no member of the class touches any of the three. There is no public entry point a caller could use to show a hit or an effect duration. That is why `UnitAvatar` has nothing to call for it. It drives the HUD through `Health`, `SetArmour`, `ActivateChargeAttack` and the taunt calls, and none of those deal with these texts. The prefab already carries the fields, so what is missing is the behaviour.

I add two public methods, since callers have to reach them by name. `ShowDamage(int amount)` writes a damage number and restarts the pop animation. `ShowStatusEffectTime(float seconds)` starts a countdown. Each text also needs a way to clear itself once its time is up, and `Update` is the natural place to check that. It already runs every frame to face the camera and spin the glow.

For timing I store end timestamps based on `Time.time`. I considered counting a remaining value down by `Time.deltaTime` each frame, but this HUD is hidden often. `activateHealthBar(false)` deactivates the whole object, and so does a `Health` of zero or less. Unity does not call `Update` on an inactive object. With a per-frame countdown, a status timer hidden for three seconds would come back three seconds too long. With an end timestamp, the first `Update` after the HUD reappears works out the true remaining time. If the effect has already ended, the text clears in that same frame before anything is drawn. Because `Time.time` is scaled, pausing through the time scale also pauses both timers, which fits gameplay timing.

Each text gets its own small tick, and `Update` calls both. The damage tick clears the number once `pendingDamage` is positive and `Time.time` has reached `damageTextEndTime`. The status tick returns at once when `statusEffectEndTime` is zero, which is my marker for "no countdown". Otherwise it clears the text when the remaining time is zero or less, or refreshes it.

Quick successive hits add up. If a number is still showing when `ShowDamage` is called, the amount is added to `pendingDamage` and the timer restarts. Otherwise the total starts over at the new amount. Take two hits of 12 and 5 inside one `damageTextDuration` window. Today they show nothing. After the change the text reads "-12" and then "-17", and it clears one duration after the second hit. A third hit of 4 landing after that window reads "-4", not "-21". The duration is a serialized field with a default of 1 second, so each prefab can tune it without touching code.

`ShowDamage` ignores amounts of zero or less. A zero-damage pop carries no information, and a negative amount would show a misleading "--" style number. It also does nothing while the HUD is not active in the hierarchy. The animator cannot play then, and there is nothing on screen to add to.

This rule matters most on the killing blow. `Health` hides the HUD when it drops to zero or less. If the caller sets health first, the final hit shows no number. I think that is right, since the HUD is gone anyway.

To replay the pop I restart the animator's current state on layer 0 from normalized time 0. I use `GetCurrentAnimatorStateInfo(0).fullPathHash` with `Play(hash, 0, 0f)`. I chose this over `SetTrigger` because the file knows nothing about the controller's parameters, and a trigger name would be a guess. Restarting the current state works with any controller that has a default state. It also replays the pop even when a second hit lands mid-animation. `healthDamageAnimator` is null before `Init` and also when the controller is missing, which the existing comment in `Init` describes. So the replay only runs when the animator is non-null. That follows the file's own rule that only a usable animator is kept.

The status countdown shows whole seconds rounded up with `Mathf.CeilToInt`. Take `ShowStatusEffectTime(2.3f)`. The text reads "3" right away, "2" once less than 2 seconds remain, "1" under 1 second, and it is empty after 2.3 seconds. Rounding up means the text never shows 0 while the effect is still running. I keep the last shown value in `shownStatusSeconds`, so the text is only rewritten when the number changes, not every frame. Refreshing TMP text every frame would rebuild its mesh for no reason.

A new call replaces any running countdown instead of keeping the longer one. The caller knows whether an effect was refreshed or swapped, so the HUD should not decide that. A duration of zero or less clears the countdown. That gives callers a way to remove the text when an effect is cleansed early.

Clearing lives in two private helpers, `ClearDamageText` and `ClearStatusEffectTime`. They reset the text to empty and zero the stored state. `ClearStatusEffectTime` sets `shownStatusSeconds` to -1 so the next countdown always writes its first value. `Init` now calls these two helpers instead of writing the empty strings itself, so a unit reused from a pool also loses any leftover timer. The `Health` setter calls both before hiding the object when the value is zero or less. Without that, a HUD brought back later by `SetArmour` or `ShowTauntIcon(true)` could flash a dead unit's old number. It could also keep counting down an effect that ended with the unit. This is the one change in existing behaviour a caller can notice, so the task states it and the setter's comment says so.

`Update` keeps its current condition and glow rotation exactly as they are, and the two tick calls are placed after the rotation. The header comment at the top of the file describes the HUD's duties and says `Update` only turns the HUD and spins the glow. That is no longer true, so I rewrite it to mention the two new calls, the summing of hits, the whole-second countdown and the clearing on death.

Nothing else needs to change. The fields are already serialized on the prefab, and the new duration field has a default, so existing prefabs still load. The later step is outside this file: `UnitAvatar` will probably call `ShowDamage` next to where it sets `Health = newHealth`, and call `ShowStatusEffectTime` where effects are applied. That still has to be wired up.

Tests should pin down several things. Two hits within one duration sum into a single number, and a hit after the window starts a new total. The damage text clears once the duration passes. A zero or negative amount changes nothing. `ShowDamage` on an inactive HUD leaves the text empty. The countdown reads the rounded-up seconds and clears at zero. A second `ShowStatusEffectTime` replaces the first, and a non-positive duration clears it. A countdown that ends while the HUD is hidden is gone when the HUD reappears. Setting `Health` to zero empties both texts. `Init` leaves both texts empty, as it does today.

@@ -3,8 +3,10 @@
  * taunt icon and a special-attack button. Init resets everything and hides the health bar and
  * button. updateHud stores the frame and segment flags and applies them against the global
  * showHealthBars setting. SetArmour reuses those stored flags. Setting Health to zero or less
- * hides the whole HUD. Later calls to SetArmour or ShowTauntIcon(true) can show it again. Update
- * keeps the HUD facing the camera and spins the special-attack glow.
+ * hides the whole HUD and drops any damage number or status countdown. Later calls to SetArmour
+ * or ShowTauntIcon(true) can show it again. ShowDamage pops a damage number that sums hits landing
+ * while it is up; ShowStatusEffectTime shows a whole-second countdown. Update keeps the HUD facing
+ * the camera, spins the special-attack glow and expires both texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,21 @@
     /// Running armour total; SetArmour adds to it and does not replace it.
     /// </summary>
     private int armourCount;
+    /// <summary>
+    /// How long a damage number stays up after the last hit that fed it.
+    /// </summary>
+    [SerializeField]
+    private float damageTextDuration = 1.0f;
+    /// <summary>
+    /// Damage summed over hits that land while the number is still showing.
+    /// </summary>
+    private int pendingDamage;
+    private float damageTextEndTime;
+    /// <summary>
+    /// Zero while no countdown runs.
+    /// </summary>
+    private float statusEffectEndTime;
+    private int shownStatusSeconds = -1;
 
 	void Awake()
 	{
@@ -73,6 +90,9 @@
         if (specialAttackBtn.gameObject.activeSelf)
             specialAttackGlow.transform.Rotate(Vector3.back * 10f);
 
+        TickDamageText();
+        TickStatusEffectTime();
+
     }
 
     public void Init(int level, int teamColor)
@@ -82,8 +102,8 @@
         TeamColor = teamColor;
         armourCount = 0;
         Health = 1.0f;
-        healthDamage.text = string.Empty;
-        statusEffectTime.text = string.Empty;
+        ClearDamageText();
+        ClearStatusEffectTime();
         healthDamageAnimator = healthDamage.GetComponent<Animator>();
         // A damage-text animator without a controller is dropped so only a usable animator is
         // kept.
@@ -148,7 +168,10 @@
 
             if (value <= 0)
             {
-                // Hides the whole HUD, icons included, not only the bar.
+                // Hides the whole HUD, icons included, not only the bar; the damage number and
+                // status countdown are dropped with it.
+                ClearDamageText();
+                ClearStatusEffectTime();
                 gameObject.SetActive(false);
             }
         }
@@ -234,6 +257,42 @@
     public void UseSpecialAttack()
     {        
         GetComponent<AudioSource>().Play();
+    }
+
+    public void ShowDamage(int amount)
+    {
+        // Non-positive amounts and a hidden HUD show nothing: the animator cannot play there and
+        // there is no number on screen to add to.
+        if (amount <= 0 || !gameObject.activeInHierarchy)
+            return;
+        // Hits that land while a number is still up add to it instead of replacing it.
+        if (pendingDamage > 0 && Time.time < damageTextEndTime)
+            pendingDamage += amount;
+        else
+            pendingDamage = amount;
+        damageTextEndTime = Time.time + damageTextDuration;
+        healthDamage.text = "-" + pendingDamage.ToString();
+        if (healthDamageAnimator != null)
+        {
+            // Restart the current state so every hit replays the pop, even mid-animation.
+            int stateHash = healthDamageAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            healthDamageAnimator.Play(stateHash, 0, 0f);
+        }
+    }
+
+    private void TickDamageText()
+    {
+        // End times use Time.time, so a number that expired while the HUD was hidden clears on
+        // the first frame the HUD is back.
+        if (pendingDamage > 0 && Time.time >= damageTextEndTime)
+            ClearDamageText();
+    }
+
+    private void ClearDamageText()
+    {
+        pendingDamage = 0;
+        damageTextEndTime = 0f;
+        healthDamage.text = string.Empty;
     }
 
 
@@ -268,6 +327,47 @@
         SetArmour(-armourCount);
     }
 
+    public void ShowStatusEffectTime(float seconds)
+    {
+        // A non-positive duration clears the countdown; a new duration replaces the running one.
+        if (seconds <= 0f)
+        {
+            ClearStatusEffectTime();
+            return;
+        }
+        statusEffectEndTime = Time.time + seconds;
+        shownStatusSeconds = -1;
+        RefreshStatusEffectText(seconds);
+    }
+
+    private void TickStatusEffectTime()
+    {
+        if (statusEffectEndTime <= 0f)
+            return;
+        float remaining = statusEffectEndTime - Time.time;
+        if (remaining <= 0f)
+            ClearStatusEffectTime();
+        else
+            RefreshStatusEffectText(remaining);
+    }
+
+    private void RefreshStatusEffectText(float remaining)
+    {
+        // Whole seconds rounded up, so 2.3 s reads 3 and the text changes only once a second.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownStatusSeconds)
+            return;
+        shownStatusSeconds = seconds;
+        statusEffectTime.text = seconds.ToString();
+    }
+
+    private void ClearStatusEffectTime()
+    {
+        statusEffectEndTime = 0f;
+        shownStatusSeconds = -1;
+        statusEffectTime.text = string.Empty;
+    }
+
     public void ShowTauntIcon(bool active)
     {
         // The HUD is re-activated only for showing; hiding the icon leaves the HUD as it is.
